When accounting entries for a posting cannot be fetched, nothing records which posting was involved or which query was in play. An empty result, an item code that the chosen origin ignores, and an origin with no implementation are just as silent about their details. Support staff need a diagnostic trail that identifies the posting in each of these cases, including failures while the query is still being prepared, which should also no longer leave the repository open. Routine successes should stay quiet unless someone turns on more detail. Returned entries, exceptions and their messages must stay the same.

ObterLancamentos opens a RepositorioBase, asks the subclass for its SQL, runs it and returns the list. Its catch block contains only a bare throw, so it does nothing except mark the spot where a diagnostic belongs. When the database rejects a query, the caller gets the exception, but the posting code, the parcel and the SQL that were all at hand in this object are gone. Whoever investigates has to rebuild the query by hand from the subclass.

There are quieter cases too. A query that matches nothing returns an empty list, which looks exactly like a healthy call from here. Criar accepts a codigoItem for every origin, yet the NotaCompra case passes only codigoLancamento and numeroParcela, so a caller's item vanishes without a word. The default case throws a ContabilizacaoException with a fixed text that does not say which OrigemContabilizacao value arrived or for which posting.

I use a TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and has levels that can be raised by configuration or listener setup without touching the code. The plain static Trace methods would also work, but they offer no separate threshold for this area, and I want routine fetches to be silent by default. So the source starts at SourceLevels.Warning: errors and warnings go out, while row counts and SQL on success need a lower threshold. If the program already has a logging facility of its own, this should probably feed it through a listener; that still has to be checked.

The origin deserves a place in the messages. GetType().Name alone is not enough, because the entrada and saida variants share one subclass and the class name cannot tell them apart. I therefore keep the origin in a private nullable field that Criar fills. I prefer that to widening the constructor, since every subclass calls it and I have no reason to disturb them. The field is nullable because the constructor is public and a subclass may be built without going through Criar; in that case the description says the origin was not given instead of inventing one.

For the ignored item I compare what the caller asked for with what the created object holds. The alternative is a list of origins that support items, but that list would repeat knowledge already in the switch and would drift when a new origin is added. Comparing needs a single point after creation, while the switch returns directly from each case. So the switch moves into a private method with the same cases, and Criar calls it, records the origin and does the check. The public signature and its defaults, 1 for the parcel and 0 for the item, do not change.

Take Criar(OrigemContabilizacao.NotaCompra, 10, 2, 5). Today it returns a ContabilizacaoLancamentoNotaCompra whose _codigoItem is 0, and the 5 disappears. With the change it returns the same kind of object with the same 0, and also writes a warning that item 5 was ignored, followed by origin NotaCompra, the class name, posting 10, parcel 2 and item 0. The same values with ContasPagarBaixa keep item 5, so the two numbers match and no warning appears. A call that leaves the item at its default of 0 stays quiet as well, for either kind of origin.

In ObterLancamentos the SQL is currently built after the repository is opened but before the try begins. If ObterSqlLancamento throws there, the catch never sees it and the finally never disposes the repository. To trace that failure I move the call inside the try, and the repository is then released on that path too. The order stays as it is: repository first, then SQL. Because sql can still be null when the catch runs, the message prints a marker saying that it was not built. The exception still leaves through a bare throw, so its type, message and stack trace are not replaced.

An empty result goes out as a warning and anything else as information, both with the row count, the elapsed milliseconds and the posting. For a posting that finds 3 rows, the caller gets the list of 3 and the default threshold hides the message. For one that finds none, the caller still gets the empty list, and a warning with count 0 is written. The base class cannot know whether an empty result is legitimate for a given origin, so I do not throw; if some origin routinely returns nothing, the threshold can be set to errors only.

The SQL goes into the error message because it is the most useful thing for reproducing a failure, and into a verbose message before the query runs. It is passed as a format argument, so braces in the query cannot upset the formatting. The fields that the base class offers subclasses are integers, so the text probably carries codes and nothing personal, but the subclass queries are worth a look before the traces are sent anywhere widely read.

For the unimplemented origin I trace the value, posting, parcel and item just before the throw and leave the exception text alone. An undefined enum value prints as its number, which is precisely what one wants to learn there. One dependency remains: TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for release builds.

Tests can attach a listener to the source and use a small subclass whose ObterSqlLancamento throws: the same exception instance must arrive, with one error event carrying the not-built marker. Further cases should pin the ignored-item warning for NotaCompra with item 5, its absence for ContasPagarBaixa with item 5, and the error event plus unchanged ContabilizacaoException text for an undefined origin. The empty and non-empty results need a database or a prepared repository, so they probably belong in an integration test.

@@ -3,9 +3,12 @@
  * by the posting's origin. Criar maps an OrigemContabilizacao value to a subclass. Each subclass
  * supplies its own query through ObterSqlLancamento, and ObterLancamentos runs that query and maps
  * the rows to domain entries. The codes given at creation are kept in read-only fields so
- * subclasses can use them when building the SQL.
+ * subclasses can use them when building the SQL. Failures, empty results, ignored items and
+ * origins without a class are written to a trace source together with the posting they concern.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Mivorio.Empresarial.Dominio.Entidades.Contabilizacao;
 using Mivorio.Empresarial.Dominio.Excecoes;
@@ -16,7 +19,7 @@
 {
     /// <summary>
     /// Each concrete origin is a subclass that only has to provide the query text; the fetching and
-    /// cleanup live here.
+    /// cleanup live here, and so does the tracing of each fetch.
     /// </summary>
     abstract class ContabilizacaoLancamento
     {
@@ -26,6 +29,17 @@
         /// Stays 0 unless a caller passes it; Criar passes it only for the two settlement origins.
         /// </summary>
         protected readonly int _codigoItem;
+
+        /// <summary>
+        /// Warnings and errors are written by default; row counts and the SQL of each query need a
+        /// lower threshold (Information and Verbose).
+        /// </summary>
+        private static readonly TraceSource _rastreamento =
+            new TraceSource("ContabilizacaoLancamento", SourceLevels.Warning);
+        /// <summary>
+        /// Used only in trace messages. Filled by Criar; null when a subclass is built directly.
+        /// </summary>
+        private OrigemContabilizacao? _origem;
 
         /// <summary>
         /// Returns the complete query text; the repository maps its result columns onto the domain
@@ -44,18 +58,36 @@
         /// The fully qualified return type names the domain entity, which shares this class's name.
         /// A new repository is opened on each call and disposed in finally, so it is released
         /// whether the query succeeds or throws; exceptions reach the caller unchanged.
+        /// The SQL is built inside the try so that a failure there is traced and cleaned up too.
         /// </summary>
         public List<Dominio.Entidades.Contabilizacao.ContabilizacaoLancamento> ObterLancamentos()
         {
             RepositorioBase repositorio = new RepositorioBase();
-            string sql = ObterSqlLancamento();
+            Stopwatch cronometro = Stopwatch.StartNew();
+            string sql = null;
 
             try
             {
-                return repositorio.BuscarTodosPorQuery<Dominio.Entidades.Contabilizacao.ContabilizacaoLancamento>(sql).ToList();
+                sql = ObterSqlLancamento();
+                _rastreamento.TraceEvent(TraceEventType.Verbose, 0,
+                    "Consultando lançamentos contábeis. {0}. SQL: {1}", Descrever(), sql);
+
+                List<Dominio.Entidades.Contabilizacao.ContabilizacaoLancamento> lancamentos =
+                    repositorio.BuscarTodosPorQuery<Dominio.Entidades.Contabilizacao.ContabilizacaoLancamento>(sql).ToList();
+
+                // An empty result is valid for the caller, but it means nothing will be posted.
+                _rastreamento.TraceEvent(
+                    lancamentos.Count == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                    "Lançamentos contábeis obtidos: {0}. Tempo: {1} ms. {2}",
+                    lancamentos.Count, cronometro.ElapsedMilliseconds, Descrever());
+
+                return lancamentos;
             }
-            catch
+            catch (Exception excecao)
             {
+                _rastreamento.TraceEvent(TraceEventType.Error, 0,
+                    "Falha ao obter os lançamentos contábeis. Tempo: {0} ms. {1}. SQL: {2}. Erro: {3}",
+                    cronometro.ElapsedMilliseconds, Descrever(), sql ?? "(não montado)", excecao);
                 throw;
             }
             finally
@@ -67,10 +99,36 @@
         /// <summary>
         /// Paired origins, such as the entrada and saida variants, share one subclass. For example,
         /// Criar(OrigemContabilizacao.ContasPagarBaixa, 10, 2, 5) keeps item 5, while the same
-        /// values with NotaCompra drop the item and leave it at 0.
+        /// values with NotaCompra drop the item, leave it at 0 and trace a warning.
         /// </summary>
         public static ContabilizacaoLancamento Criar(OrigemContabilizacao origemContabilizacao, int codigoLancamento,
             int numeroParcela = 1, int codigoItem = 0)
+        {
+            ContabilizacaoLancamento lancamento = CriarPorOrigem(origemContabilizacao, codigoLancamento,
+                numeroParcela, codigoItem);
+            lancamento._origem = origemContabilizacao;
+
+            if (lancamento._codigoItem != codigoItem)
+            {
+                _rastreamento.TraceEvent(TraceEventType.Warning, 0,
+                    "Item {0} ignorado: a origem não utiliza item. {1}", codigoItem, lancamento.Descrever());
+            }
+
+            return lancamento;
+        }
+
+        /// <summary>
+        /// Identifies the posting in trace messages.
+        /// </summary>
+        private string Descrever()
+        {
+            return string.Format("Origem: {0}, classe: {1}, lançamento: {2}, parcela: {3}, item: {4}",
+                _origem.HasValue ? _origem.Value.ToString() : "(não informada)", GetType().Name,
+                _codigoLancamento, _numeroParcela, _codigoItem);
+        }
+
+        private static ContabilizacaoLancamento CriarPorOrigem(OrigemContabilizacao origemContabilizacao,
+            int codigoLancamento, int numeroParcela, int codigoItem)
         {
             switch(origemContabilizacao)
             {
@@ -99,6 +157,9 @@
                 // Any origin without a case, including new enum members, fails here with a
                 // ContabilizacaoException instead of returning null.
                 default:
+                    _rastreamento.TraceEvent(TraceEventType.Error, 0,
+                        "Origem sem classe de contabilização. Origem: {0}, lançamento: {1}, parcela: {2}, item: {3}",
+                        origemContabilizacao, codigoLancamento, numeroParcela, codigoItem);
                     throw new ContabilizacaoException("Classe para contabilização do lançamento não implementada!");
             }
         }
